The settings checks only ever touch a single key, "theme", so nothing shows that different keys are kept apart. Nothing shows that values with quotes or non-ASCII characters come back intact either. The workspace switch test likewise copies just one setting. We want coverage that several keys hold independent values, survive overwrites of their neighbours, and all carry over when a workspace is copied.

Today the settings part of AccountsHistoryAndSettingsRoundTrip reads "theme" before it exists (null), sets it to "dark", then to "light", and expects "light". That pins down the upsert for one key, but a store that ignored the key and kept a single global value would pass just as well. The same store keeps user-facing choices such as language or export naming, so a mix-up between keys would be a real bug. In the switch test only "kept" = "yes" is checked after SwitchWorkspaceRoot(newRoot, true). That shows the database moved, but it does not show that every row and the latest value of an overwritten key came along.

I want to extend the existing tests rather than add a separate settings test. Both already start from FreshWorkspace and already hold the setup that matters. One has the overwrite of "theme". The other has the copying switch. A new method would have to repeat that setup. I also considered checking case sensitivity of keys, but that depends on the column collation, which I would still have to check. A test that only guesses at that would be fragile, so I leave it out.

For the round-trip test, after "theme" becomes "light" I write two more keys. "language" gets "español ★", with an accented letter and the same star that the sanitizer strips from names, which shows that settings are stored verbatim. "export_name" gets a value with an apostrophe and double quotes, which would break naive string-built SQL. Then "theme" must still read "light" and both new values must match exactly. Next I overwrite "language" with "en" and confirm that "export_name" is untouched. Under the present lines a store keyed wrongly would still return "light" for "theme". Under the new lines the same bug would make the "theme" check return "it's \"quoted\"" and fail.

For the switch test I seed two more settings before the switch. "overwritten" is set to "old" and then to "new", and "language" gets the same non-ASCII value. After the switch all three must read back as "yes", "new" and "español ★". That pins that the copied database holds the latest value of each key, not a stale one, and that text encoding survives the file copy. The event counts stay as they are. The extra SetSettingAsync calls happen before the handlers are attached. So (1, 1) still holds.

No production code changes and no existing assertion is loosened. The comment about a second set on the same key stays true. The new comments describe only what the new assertions check.

@@ -99,6 +99,18 @@
         // A second set on the same key overwrites the value instead of adding another.
         await db.SetSettingAsync("theme", "light");
         Assert.Equal("light", await db.GetSettingAsync("theme"));
+        // Other keys are stored separately: writing them leaves "theme" alone, and values with
+        // quotes or non-ASCII characters come back exactly as written.
+        await db.SetSettingAsync("language", "español ★");
+        await db.SetSettingAsync("export_name", "it's \"quoted\"");
+        Assert.Equal("light", await db.GetSettingAsync("theme"));
+        Assert.Equal("español ★", await db.GetSettingAsync("language"));
+        Assert.Equal("it's \"quoted\"", await db.GetSettingAsync("export_name"));
+        // Overwriting one key does not touch its neighbours.
+        await db.SetSettingAsync("language", "en");
+        Assert.Equal("en", await db.GetSettingAsync("language"));
+        Assert.Equal("it's \"quoted\"", await db.GetSettingAsync("export_name"));
+        Assert.Equal("light", await db.GetSettingAsync("theme"));
     }
 
     [Fact]
@@ -107,6 +119,11 @@
         string oldRoot = TestEnvironment.FreshWorkspace();
         var db = DatabaseService.Instance;
         await db.SetSettingAsync("kept", "yes");
+        // An overwritten key and a non-ASCII value show that every setting moves with its
+        // latest value.
+        await db.SetSettingAsync("overwritten", "old");
+        await db.SetSettingAsync("overwritten", "new");
+        await db.SetSettingAsync("language", "español ★");
         // The file in exports shows whether workspace files are copied.
         File.WriteAllText(Path.Combine(oldRoot, "exports", "song.wav"), "data");
 
@@ -120,6 +137,8 @@
         Assert.Equal(newRoot, db.WorkspaceRoot);
         Assert.True(File.Exists(Path.Combine(newRoot, "exports", "song.wav")));
         Assert.Equal("yes", await db.GetSettingAsync("kept"));
+        Assert.Equal("new", await db.GetSettingAsync("overwritten"));
+        Assert.Equal("español ★", await db.GetSettingAsync("language"));
         // The config lives under LocalApplicationData, which TestEnvironment points into the
         // temporary folder.
         string configPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SelreVia", "workspace_path.txt");
